The level circle's character switch takes an animate argument, but the argument does nothing. Whatever the caller passes, the mission count is written to the label at once. A caller that wants the count to visibly climb to its new value has no way to get that today.

When animate is asked for, the label should count up one mission at a time at the same pace as the results-screen reveal, with no reward popups. Passing false must behave exactly as it does now. A later reward reveal, or disabling the circle, must never leave the count stuck partway.

Right now `SwitchCharacter` ignores both of its parameters. It reads `scr_Player.Instance.CountMissions(m => m.shown)`, stores the result in `currentMissionCount` and writes it to `missionCountLabel`. Ignoring the character is deliberate, and the comment above the method says why: the player's missions serve every character. The `animate` flag, though, has no effect at all. The comment even says "at once", which tells a caller passing true that they get the same result as false. The results screen passes false when it sets the circle up, so the gap has gone unnoticed.

The file already has a way of climbing the count. `RevealRoutine` waits `missionStepTime` on unscaled time, bumps `currentMissionCount` and refreshes the label, once per mission. Animating a character switch should look like that, minus the part that pops rewards for each level reached. A switch is not a place to award anything.

I could reuse `RevealRoutine` with a flag that suppresses popups. I'd rather not. That routine also sets `isRevealingRewards` and `revealingDone` and calls `_Screen.PopRewardLabel()`. The results screen watches those flags to drive its own sequence, so an animated switch going through it would make the screen believe a reward reveal had happened. A small separate coroutine that only counts keeps those flags meaning what they mean now. It costs a few duplicated lines.

The animated path needs one more field besides the running coroutine handle, `_CountTarget`. That lets a finishing helper snap the count straight to where the animation was heading. `SwitchCharacter` calls that helper first. A second switch that arrives during a count then starts from the settled value of the first one, not from a midpoint. After that, the method falls back to the immediate behaviour in several cases:
- when animate is false;
- when the new count is not above the current one, since counting down makes no sense and snapping matches today;
- when the object is inactive in the hierarchy, where `StartCoroutine` would fail;
- when a reward reveal is already running, where two coroutines incrementing the same counter would race.

Only in the remaining case does it store the target and start the count.

`RevealNewRewards` also has to settle a pending count before it starts, and that ordering matters. `RevealRoutine` reads `currentMissionCount` to work out the starting level. If an animated count were interrupted midway, the missions the switch meant to show silently would be counted again by the reveal, and their levels would pop rewards. Finishing first puts the reveal's starting point exactly where the switch intended.

Disabling the circle stops its coroutines, which could leave the label on an intermediate number and a stale handle in the field. An `OnDisable` that finishes the count covers this. Calling `StopCoroutine` on a coroutine Unity already stopped is harmless. The helper returns early when no count is running, so disabling the circle in the ordinary flow changes nothing.

Here is an example. The circle was set up showing 12 and the player now has 15 shown missions. Today, `SwitchCharacter(c, true)` writes 15 immediately. With the change, the label reads 13, 14 and then 15, about 0.2 seconds apart at the default `missionStepTime`. `currentMissionCount` reaches 15 after roughly 0.6 seconds. If `RevealNewRewards` is called 0.3 seconds in, the count snaps to 15 first. The reveal's target is also 15, so its loop does not run, no rewards pop, and it goes straight to `PopRewardLabel` and sets `revealingDone`. `SwitchCharacter(c, false)` with the same numbers gives 15 at once, as now.

One consequence for callers: during an animated count, `currentMissionCount` lags behind the final value until the count ends. The results screen compares that field against 30 right after its switch. It passes false, so it still sees the final value immediately. Any future caller passing true and reading the field straight after should know this. I'll mention it in the method comment by saying the label counts up.

Tests should pin down several things. With animate false, the count and label match `CountMissions(m => m.shown)` immediately. With animate true, the label steps one at a time and ends on the target. A lower target snaps without stepping. A switch during a reveal snaps. A reveal started mid-count begins from the animation's target and pops no rewards for the levels the switch covered. Disabling mid-count leaves the label on the target.

@@ -17,24 +17,59 @@
 	public GameObject overdraw;
 
 	scr_PostGameOver _Screen;
+	Coroutine _CountRoutine;
+	int _CountTarget;
 
 	public void SetForResultScreen(scr_PostGameOver screen)
 	{
 		_Screen = screen;
 	}
 
-	// Shows the missions counted so far, at once; the player's missions serve every character.
+	// Shows the missions counted so far; the player's missions serve every character. With animate,
+	// the label counts up to them one every missionStepTime, without reward popups; otherwise at once.
 	public void SwitchCharacter(CharacterEnum character, bool animate)
 	{
-		currentMissionCount = scr_Player.Instance.CountMissions(m => m.shown);
+		int count = scr_Player.Instance.CountMissions(m => m.shown);
+		FinishCount();
+		if (!animate || count <= currentMissionCount || isRevealingRewards || !gameObject.activeInHierarchy)
+		{
+			currentMissionCount = count;
+			missionCountLabel.text = currentMissionCount.ToString();
+			return;
+		}
+		_CountTarget = count;
+		_CountRoutine = StartCoroutine(CountRoutine());
+	}
+
+	// Stops a count started by SwitchCharacter and shows where it was heading at once.
+	void FinishCount()
+	{
+		if (_CountRoutine == null)
+			return;
+		StopCoroutine(_CountRoutine);
+		_CountRoutine = null;
+		currentMissionCount = _CountTarget;
 		missionCountLabel.text = currentMissionCount.ToString();
 	}
 
 	public void RevealNewRewards(scr_LevelPopup popup)
 	{
+		FinishCount();
 		isRevealingRewards = true;
 		overdraw.SetActive(true);
 		StartCoroutine(RevealRoutine(popup));
+	}
+
+	// Counts the label up to _CountTarget, one every missionStepTime, with no rewards.
+	IEnumerator CountRoutine()
+	{
+		while (currentMissionCount < _CountTarget)
+		{
+			yield return Utils.WaitForSecondsUnscaled(missionStepTime);
+			currentMissionCount++;
+			missionCountLabel.text = currentMissionCount.ToString();
+		}
+		_CountRoutine = null;
 	}
 
 	// Counts up to the missions shown now, one every missionStepTime; each level reached pops its
@@ -69,6 +104,11 @@
 		revealingDone = true;
 	}
 
+	void OnDisable()
+	{
+		FinishCount();
+	}
+
 	public void HideOverdraw()
 	{
 		overdraw.SetActive(false);
